The build tutorial walks the player through three things: opening the building store, picking the quest building, then pressing improve. From outside, nobody can tell which of these the advisor is on. It only offers its quest, a start and a stop. Other UI, such as a hint line or quest tracker, cannot match its text to the guide or tell how far the player got before it ended.

Let outside code read the current stage, including "not running", and be notified on each change with both the old and the new stage. The guide itself must behave as it does today.

The advisor already moves through distinct phases, but that progress lives only in which handlers are hooked up. Start opens building mode and then subscribes BuildingStoreOpenedHandler. Once the store is up, the closing and opening handlers for the next phase are subscribed. Once the right building panel is up, OtherPanelOpened and BuildingPanelClosedHandler go on. Subscriptions are private knowledge, so another class has nothing to read: the only public thing this class adds of its own beside Start and Stop is BuildQuest, which says what to build and not where the player is.

I want to name those phases explicitly. Three running stages follow directly from the three points where handlers are subscribed, and a fourth value stands for the guide not running. I put that one first so that it is the default: TutorialManager holds a single static BuildAdvisor created with a plain constructor, and before anyone starts it the stage should already read as None without any initialiser.

The other route would be to have outside code listen to panel events and work the stage out again. That duplicates the advisor's own decisions about which panel counts, and the two would drift apart. A boolean saying whether the guide is active is simpler, but it cannot separate waiting for the store from pointing at the improve button, which is the very thing a hint line needs. So I keep a readable property with a private setter, plus an event, and route every write through one small private method.

The event carries both the previous and the new stage. A listener that only hears None learns that the guide ended but not where. With both values, ImproveBuilding followed by None means the player at least reached the improve button, while OpenStore followed by None means they never got as far as the store step. It does not prove that the improvement was actually bought, and I do not want the comments to suggest it does.

Take an ordinary run. Today Start, the store opening, the building panel opening and Stop leave nothing an outsider can query. With the stages in place, the listener receives None to OpenStore, OpenStore to ChooseBuilding, ChooseBuilding to ImproveBuilding, and finally ImproveBuilding to None. If Stop is called straight after Start, it receives None to OpenStore and then OpenStore to None, and the property reads None again.

Order matters because listeners run arbitrary code. In each phase I report the stage after the subscriptions are made, so a listener that reacts by calling Stop does not have handlers attached behind its back afterwards. In Stop I report last, once base.Stop and StopBuildingMode have both run, so a listener that immediately starts another guide does not have its building mode shut off by the tail of the old call. Stop may also be called on an idle advisor, or more than once if shutting building mode closes panels that lead back to it. The setter therefore ignores a value equal to the current one, and None is announced only once.

One thing still has to be checked: Stop does not itself detach the panel handlers, so I rely on the base class for that. If the base class leaves them attached, a later panel could move the guide on after it was stopped, and the stage would truthfully follow it. That would be existing behaviour becoming observable, not something new, and I leave it alone here. Because the advisor instance is static, listeners also outlive a single run, so short-lived UI has to unsubscribe.

Tests should pin the four transitions of a full run with their pairs of values, the early Stop after Start, and silence when Stop is called on an advisor that is already at None. It is also worth checking that a run with no listener goes through cleanly, and that inside the final notification building mode is already stopped. Nothing existing changes its signature, so current callers keep compiling, and the calls to the building manager stay in the same order with the same arguments.

@@ -9,7 +9,33 @@
 /// </summary>
 public class BuildAdvisor : Advisor
 {
+    /// <summary>
+    /// What the player is being guided to do
+    /// </summary>
+    public enum BuildStep
+    {
+        // the advisor is not running
+        None,
+        // waiting for the building store to open
+        OpenStore,
+        // the store is open, the quest building should be picked
+        ChooseBuilding,
+        // the quest building's panel is open, improve should be pressed
+        ImproveBuilding
+    }
+
     public DictionaryInfo.BuildQuest BuildQuest { get; set; }
+
+    /// <summary>
+    /// Step the advisor is on now, None while it is not running
+    /// </summary>
+    public BuildStep CurrentBuildStep { get; private set; }
+
+    /// <summary>
+    /// Raised after each step change with the previous and the new step. When the new step is None,
+    /// the previous one tells how far the player got.
+    /// </summary>
+    public event System.Action<BuildStep, BuildStep> BuildStepChanged;
 
     /// <summary>
     /// BuildQuest must be set before Start, because building mode opens with its BuildingId.
@@ -23,6 +49,7 @@
 
         // advisor logic
         PanelOpened += BuildingStoreOpenedHandler;
+        SetBuildStep(BuildStep.OpenStore);
     }
 
     public override void Stop()
@@ -30,6 +57,23 @@
         base.Stop();
 
         CoreBase.Game.BuildingManager.StopBuildingMode();
+
+        // last, so that a listener may start the advisor again
+        SetBuildStep(BuildStep.None);
+    }
+
+    private void SetBuildStep(BuildStep step)
+    {
+        // Stop can be called when the advisor is already stopped
+        if (CurrentBuildStep == step)
+            return;
+
+        BuildStep previousStep = CurrentBuildStep;
+        CurrentBuildStep = step;
+
+        System.Action<BuildStep, BuildStep> handler = BuildStepChanged;
+        if (handler != null)
+            handler(previousStep, step);
     }
 
     /// <summary>
@@ -71,6 +115,7 @@
         // subscribe events for closing store and opening targeted building
         PanelClosed += BuildingStorePanelClosedHandler;
         PanelOpened += TargetBuildingPanelOpenedHandler;
+        SetBuildStep(BuildStep.ChooseBuilding);
     }
 
     /// <summary>
@@ -131,6 +176,7 @@
         //set event for escape from target buildings
         PanelOpened += OtherPanelOpened;
         PanelClosed += BuildingPanelClosedHandler;
+        SetBuildStep(BuildStep.ImproveBuilding);
     }
 
     private void BuildingPanelClosedHandler(DynamicControl panel)
